The four dialog helpers on AppSettings (ShowError, ShowInfo, ShowConfirm, ShowOkCancel) each repeat the same show-modally, close, dispose and null-out steps. The two confirmation helpers are identical apart from the button set. Because of this, a fix to how the message form is shown or cleaned up must be made four times, and the copies can drift apart. I want the shared behaviour to live in one place. Callers must see exactly what they see today: the same dialogs, the same owner form, the same true/false answers, and the same close-then-dispose order.

Each dialog helper in this partial class builds an EzMessage, calls ShowDialog with the owner form, then calls Close, then Dispose, and finally sets the local to null. ShowError and ShowInfo throw the dialog result away. ShowConfirm and ShowOkCancel compare it with DialogResult.OK and return the comparison. The only thing separating ShowConfirm from ShowOkCancel is the button type passed to the constructor: EzMessage.ButtonType.YesNo in one, EzMessage.ButtonType.OkCancel in the other. Both pass EzMessage.MessageType.Confirmation and defYes the same way.

None of these helpers is wrong, but the same four-step lifecycle appears four times. The reason for the explicit Close and Dispose, that ShowDialog does not dispose the form, is explained only in ShowError. The other three copies carry the steps with no explanation. Assigning null to a local just before it goes out of scope does nothing and only adds noise. The rule that only OK counts as yes is also explained in ShowConfirm and left unstated in ShowOkCancel, even though it applies to both.

I plan to pull out two private members. The first, RunModal, takes an already built EzMessage and the owner. It shows the message modally, closes and disposes it in the same order as today, and returns the DialogResult. The comment about ShowDialog not disposing the form moves there, because that is now the one place that does the disposing. The second, AskModal, takes the caption, message, button type, defYes and owner. It builds the Confirmation-type EzMessage, runs it through RunModal and returns whether the result was DialogResult.OK. The comment about OK being the only true answer moves there, since it now covers both confirmation helpers.

After that, ShowError and ShowInfo each become a single call to RunModal with the message they construct today. ShowError keeps the extra true argument and ShowInfo keeps the shorter constructor. ShowConfirm and ShowOkCancel each become a single call to AskModal with their own button type. I keep a short comment in ShowConfirm about the Yes/No case, because a reader might expect Yes rather than OK. The public signatures do not change, so the load-error path that calls ShowError with an owner still compiles and behaves the same.

I considered the using statement as an alternative. It would dispose the form, but it would drop the explicit Close call. For a modal form, Close after ShowDialog returns can still raise closing events that EzMessage might handle, so removing it risks a visible difference. I also considered adding try/finally so the form is disposed if ShowDialog throws. That is a reasonable improvement, but it is a behaviour change, and this work is meant to be a pure consolidation. RunModal therefore keeps the straight sequence of show, close, dispose, return.

I also considered giving RunModal the constructor arguments instead of a built EzMessage. That does not fit. The error, info and confirmation dialogs use three different EzMessage constructors, and mirroring all of them in one helper would just recreate the duplication. Passing the constructed form keeps RunModal independent of how each dialog is built.

Take ShowConfirm with the chosen button closing the dialog as DialogResult.OK. Today, bRes is true and true is returned after Close and Dispose. Afterwards, RunModal returns OK, AskModal compares it with OK, and true comes back, with Close and Dispose having run in the same order. If the user dismisses the dialog with the window's close box and the result is Cancel, both versions return false. For ShowError with the "Error attempting to load XRef table" caption and an exception message, both versions show one modal EzMessage built with the true flag, then close and dispose it, and return nothing.

The only edge cases here are how results map and cleanup order, and both stay the same. DialogResult.None, Cancel, No and Abort all compare unequal to OK and give false, exactly as now. No EzMessage is disposed before ShowDialog returns. Because RunModal captures the result before calling Close, a Close that changes the form's DialogResult property cannot affect the value returned, which also matches today, where the comparison happens before Close. The ezM = null lines are dropped because they have no observable effect.

Nothing outside this file needs to change. RunModal and AskModal are private, so the other partial pieces of AppSettings and its users are unaffected. The EzStamp project's AppSettings has its own separate helpers with different overloads and does not share this code. EzMessage.ButtonType is already used as an argument from this class, so it is accessible, and using it as a parameter type of a private method is fine.

A test would pin down the mapping from DialogResult to bool for both ShowConfirm and ShowOkCancel: OK gives true, and Cancel, No and None give false. It would also check that the correct button type reaches the dialog. For ShowError and ShowInfo, it would check that exactly one modal dialog is shown over the given owner and that the form is disposed afterwards. Since EzMessage is a real form, this probably has to be checked by hand or through a thin seam, but the expected outcomes are the same before and after.

@@ -63,63 +63,54 @@
             return false;
             }
 
-        public void ShowInputError(string errorMessage, Form owner)
-            {
-            this.ShowError(Strings.rstrInputerr, errorMessage, owner);
-            }
-
-        public void ShowError(string caption, string errorMessage, Form owner)
-            {
-            EzMessage ezM = new EzMessage(this._smartmouse, caption, errorMessage, true);
-            // A form shown with ShowDialog is not disposed when it closes, so it is closed and
-            // disposed explicitly once the call returns.
-            ezM.ShowDialog(owner);
+        // Shows a message modally over the owner form and returns how it was dismissed. A form
+        // shown with ShowDialog is not disposed when it closes, so it is closed and disposed
+        // explicitly once the call returns.
+        private DialogResult RunModal(EzMessage ezM, Form owner)
+            {
+            DialogResult result = ezM.ShowDialog(owner);
 
             ezM.Close();
             ezM.Dispose();
-            ezM = null;
+            return result;
+            }
+
+        // Asks a confirmation question with the given buttons. Only DialogResult.OK gives true,
+        // so closing the dialog any other way gives false.
+        private bool AskModal(string caption, string message, EzMessage.ButtonType buttons, bool defYes, Form owner)
+            {
+            EzMessage ezM =
+                new EzMessage(this._smartmouse, caption, message,
+                    buttons, EzMessage.MessageType.Confirmation, defYes);
+
+            return this.RunModal(ezM, owner) == DialogResult.OK;
+            }
+
+        public void ShowInputError(string errorMessage, Form owner)
+            {
+            this.ShowError(Strings.rstrInputerr, errorMessage, owner);
+            }
+
+        public void ShowError(string caption, string errorMessage, Form owner)
+            {
+            this.RunModal(new EzMessage(this._smartmouse, caption, errorMessage, true), owner);
             }
 
         public void ShowInfo(string caption, string infoMessage, Form owner)
             {
-            EzMessage ezM = new EzMessage(this._smartmouse, caption, infoMessage);
-            ezM.ShowDialog(owner);
-
-            ezM.Close();
-            ezM.Dispose();
-            ezM = null;
+            this.RunModal(new EzMessage(this._smartmouse, caption, infoMessage), owner);
             }
 
         public bool ShowConfirm(string caption, string confirmMessage, bool defYes, Form owner)
             {
-            EzMessage ezM =
-                new EzMessage(this._smartmouse, caption, confirmMessage,
-                    EzMessage.ButtonType.YesNo, EzMessage.MessageType.Confirmation, defYes);
-
-            // Only DialogResult.OK gives true. For this Yes/No dialog, true comes back only if the
-            // chosen button yields OK, and closing the dialog any other way gives false.
-            bool bRes = ezM.ShowDialog(owner) == DialogResult.OK;
-
-            ezM.Close();
-            ezM.Dispose();
-            ezM = null;
-
-            return bRes;
+            // For this Yes/No dialog, true comes back only if the chosen button yields OK, and
+            // closing the dialog any other way gives false.
+            return this.AskModal(caption, confirmMessage, EzMessage.ButtonType.YesNo, defYes, owner);
             }
 
         public bool ShowOkCancel(string caption, string confirmMessage, bool defYes, Form owner)
             {
-            EzMessage ezM =
-                new EzMessage(this._smartmouse, caption, confirmMessage,
-                    EzMessage.ButtonType.OkCancel, EzMessage.MessageType.Confirmation, defYes);
-
-            bool bRes = ezM.ShowDialog(owner) == DialogResult.OK;
-
-            ezM.Close();
-            ezM.Dispose();
-            ezM = null;
-
-            return bRes;
+            return this.AskModal(caption, confirmMessage, EzMessage.ButtonType.OkCancel, defYes, owner);
             }
 
         /// <summary>
